The in-game HUD has on-screen control objects for mobile, but they can never be used. Start always hides them, even on phones. The `pressingRight` and `pressingLeft` flags are declared but nothing reads them. `MoveRight` sets the player's horizontal input to full right and nothing from the panel ever resets it, and there is no way to move left.

On mobile platforms the touch controls should appear. Holding a move button should move the player, and releasing it should stop the player. Desktop players should not see the buttons, and keyboard or controller movement should not be disturbed. Designers also need a way to force the controls on while testing in the editor.

Today Start loops over `mobileButtons` and calls `SetActive(false)` on each one, whatever the platform. That makes the mobile layout dead weight: it is wired into the scene but a touch player never sees it. The header comment describes this as "hides the mobile control objects", so the behaviour is documented. It reads like a placeholder left until the controls worked.

Movement through the panel is also half done. `MoveRight` writes `player.moveInput.x = 1f` and returns. No matching method resets the value, and no left counterpart exists. A UI `Button` only fires `onClick` when the pointer is released, so even wired to a button this gives a one-shot nudge that sticks at 1, not hold-to-move. The public `pressingRight` and `pressingLeft` fields look like the intended state for this, but nothing reads them.

I want hold semantics. On pointer down a direction flag goes true, and on pointer up (or when the finger slides off the button) it goes false. Each frame the panel turns the two flags into a direction. The file already imports `UnityEngine.EventSystems` and `UnityEngine.Events` without using them, and `EventTrigger` with `PointerDown`, `PointerUp` and `PointerExit` entries is the natural tool here. I add two serialized references, `moveLeftButton` and `moveRightButton`. A small helper attaches the triggers in code, reusing an existing `EventTrigger` on the object if one is there, so nothing has to be set up by hand in the inspector. If a reference is left empty, the helper returns and does nothing. That matters because the scene-building code sets fields by name and, as it stands, only passes hearts and sprites, so these new fields will be null there.

An alternative is to keep `MoveRight` writing `moveInput.x` directly and add `StopMovingRight` that writes 0. The drawback shows up when both buttons are held and one is released: the direct write would zero the input even though the other finger is still down. Resolving everything from the flags in one place avoids that. So `MoveRight` keeps its name and stays public, but now sets `pressingRight = true`. I add `StopMovingRight`, `MoveLeft` and `StopMovingLeft` alongside it, so inspector bindings or other code can drive the same state.

The per-frame step sums +1 for right and −1 for left. If the result is non-zero it writes that into `player.moveInput.x` and remembers that touch input is steering. If the result is zero, it writes 0 exactly once, and only when touch input was steering on the previous frame. That one-time release is the key detail. Writing 0 every frame would override keyboard or controller movement on desktop, or whenever no button is held. The player probably fills `moveInput` from the controller itself, and script order could make the two fight. Touching the value only while a button is held, plus one frame after release, keeps the panel out of the way otherwise.

Some examples. Under the present code, calling `MoveRight` leaves `moveInput.x` at 1 until something outside the panel changes it. Under the new code, holding right gives 1 each frame, and releasing gives a single 0. Holding both right and left gives a direction of 0: if right was already held, that frame writes 0 and clears the steering state, and afterwards the panel writes nothing. Holding only left gives −1.

Visibility becomes `forceMobileControls || Application.isMobilePlatform`, and that value is passed to `SetActive` for every entry in `mobileButtons`. On desktop the result is still false, so the only change there is that the flag can switch the controls on for testing. The null check around the array stays.

One edge case is the panel being disabled while a finger is down, for example when the pause menu takes over. The pointer-up event then never reaches the trigger, the flag stays true, and the player would walk on after resume. An `OnDisable` handler clears both flags. If touch was steering, it also zeroes `moveInput.x`. It checks `player` for null, because `OnDisable` can run before `Start` has found the player.

`UpdateGun`, the heart logic and the event subscriptions stay as they are. `UIManager` only calls `UpdateGun`, and the scene setup only sets hearts and sprites, so both still compile and behave the same. The header comment has to change, because it would otherwise still say the mobile objects are always hidden.

For tests, there are several things to pin down. With only right held, `moveInput.x` reads 1. With both held it reads 0. After release it reads 0 exactly once. Later outside changes to `moveInput.x` are not overwritten when no button is held. With `forceMobileControls` off on a non-mobile platform, every mobile object ends inactive. Disabling the panel mid-press leaves both flags false and the input at 0.

@@ -1,7 +1,9 @@
 /*
- * Drives the in-game HUD. On start it hides the mobile control objects, finds the player, wires
- * the pause button and subscribes to the player's hit and health-update events, so the hearts are
- * redrawn whenever health changes. Each frame it also polls the controller's pause input.
+ * Drives the in-game HUD. On start it shows the mobile control objects only on mobile platforms
+ * (or when forced for testing), finds the player, wires the pause button and the hold-to-move
+ * buttons and subscribes to the player's hit and health-update events, so the hearts are
+ * redrawn whenever health changes. Each frame it polls the controller's pause input and applies
+ * any held touch movement to the player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,23 +24,33 @@
     [SerializeField] private Button shootButton;
 
     [SerializeField] private GameObject[] mobileButtons;
+    [SerializeField] private GameObject moveLeftButton;
+    [SerializeField] private GameObject moveRightButton;
+    [SerializeField] private bool forceMobileControls;
 
     public bool pressingRight;
     public bool pressingLeft;
+
+    // True while touch input is steering the player, so release only zeroes input once.
+    private bool touchMoving;
 
     void Start()
     {
         if (mobileButtons != null)
         {
+            bool showMobile = forceMobileControls || Application.isMobilePlatform;
             foreach (GameObject g in mobileButtons)
             {
-                g.SetActive(false);
+                g.SetActive(showMobile);
             }
         }
 
         Alchemy.Utils.SetObject(out player);
 
         pauseButton.onClick.AddListener(GameManager.Instance.Pause);
+
+        BindHold(moveRightButton, MoveRight, StopMovingRight);
+        BindHold(moveLeftButton, MoveLeft, StopMovingLeft);
 
         player.gotHitEvent.AddListener(UpdateHealth);
         player.updateHealthEvent.AddListener(UpdateHealth);
@@ -55,7 +67,22 @@
 
     public void MoveRight()
     {
-        player.moveInput.x = 1f;
+        pressingRight = true;
+    }
+
+    public void StopMovingRight()
+    {
+        pressingRight = false;
+    }
+
+    public void MoveLeft()
+    {
+        pressingLeft = true;
+    }
+
+    public void StopMovingLeft()
+    {
+        pressingLeft = false;
     }
 
     private void Update()
@@ -64,6 +91,65 @@
         {
             GameManager.Instance.Pause();
         }
+
+        UpdateTouchMovement();
+    }
+
+    private void OnDisable()
+    {
+        // A press held while the panel is hidden never gets its release event.
+        pressingRight = false;
+        pressingLeft = false;
+
+        if (player != null && touchMoving)
+        {
+            player.moveInput.x = 0f;
+        }
+        touchMoving = false;
+    }
+
+    private void UpdateTouchMovement()
+    {
+        float direction = 0f;
+        if (pressingRight) direction += 1f;
+        if (pressingLeft) direction -= 1f;
+
+        if (direction != 0f)
+        {
+            player.moveInput.x = direction;
+            touchMoving = true;
+        }
+        else if (touchMoving)
+        {
+            // Stop once on release so keyboard or controller input is not overridden every frame.
+            player.moveInput.x = 0f;
+            touchMoving = false;
+        }
+    }
+
+    private void BindHold(GameObject target, UnityAction press, UnityAction release)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = target.AddComponent<EventTrigger>();
+        }
+
+        AddTrigger(trigger, EventTriggerType.PointerDown, press);
+        AddTrigger(trigger, EventTriggerType.PointerUp, release);
+        AddTrigger(trigger, EventTriggerType.PointerExit, release);
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(_ => action());
+        trigger.triggers.Add(entry);
     }
 
     private void UpdateHealth(Entity p)
